Redo is only reachable through its own configured key with Ctrl held. Many players expect Ctrl+Shift plus the undo key to redo, as in most editors. Today that chord is still treated as a plain undo and steps history the wrong way. While the creative tool is equipped, Ctrl+Shift plus the undo key should redo. Ctrl plus the redo key and plain Ctrl plus the undo key should keep working as they do now.

`HandleHotkeys` returns early unless a Control key is held. It then checks `UndoKey` first and `RedoKey` only in the `else if`. It never looks at Shift. Ctrl+Shift plus the undo key therefore falls into the first branch and calls `History.Undo`. A player reaching for the usual editor shortcut gets the opposite of what they wanted, and a second press undoes yet another step. That is why this is worth fixing rather than leaving to documentation.

The simplest option would be a third config entry for an alternate redo key. But that is a new setting players would have to discover. The convention is really "the undo key with Shift reverses it", so I tie it to `UndoKey` and read Shift the same way the method already reads Control: `ZInput.GetKey` on the left and right key codes with `false`. I put that check in a small private helper at the end of the class so the condition stays readable.

The undo key's `GetKeyDown` result goes into a local. The method then undoes only when it is down and Shift is not held. Otherwise it redoes if either that key or the redo key went down. This keeps the existing ordering rule for the unshifted case. If undo and redo go down in the same frame without Shift, only undo runs, and I reword the comment to say this now applies without Shift. With Shift held and both keys down, redo runs exactly once because it is a single branch. Ctrl plus the redo key still redoes whether Shift is held or not, so nothing existing is taken away.

A few edge cases. The Ctrl requirement is untouched, so Shift plus the undo key without Ctrl still does nothing here. If someone binds `UndoKey` to a Shift key itself, pressing Ctrl with it would now count as Shift held and redo. That is an odd binding, and I accept it rather than special-casing it. `HandleHotkeys` is still only reached when the creative tool is equipped and no UI has focus, so chat and console are unaffected. The `Remove` handling above the Ctrl check does not change. Tests should check that Ctrl+Shift+undo calls `History.Redo` once and never `History.Undo`. Ctrl+undo must still call only `History.Undo`, and Ctrl+redo with or without Shift must call only `History.Redo`.

For example, with the undo key bound to Z and the redo key to Y: Ctrl+Shift+Z currently calls `History.Undo(player)`, and afterwards it calls `History.Redo(player)`. Ctrl+Z calls `History.Undo(player)` before and after. Ctrl+Y calls `History.Redo(player)` before and after.

@@ -95,12 +95,15 @@
             {
                 return; // Ctrl requis pour annuler/rétablir
             }
-            // Undo is checked first, so if both keys go down in the same frame only undo runs.
-            if (ZInput.GetKeyDown(CreativeMenuPlugin.UndoKey.Value, false))
+            // Without Shift, undo is checked first, so if both keys go down in the same frame only
+            // undo runs. With Shift held, the undo key redoes instead (Ctrl+Shift+undo), like most
+            // editors; the dedicated redo key keeps working either way.
+            bool undoDown = ZInput.GetKeyDown(CreativeMenuPlugin.UndoKey.Value, false);
+            if (undoDown && !IsShiftHeld())
             {
                 History.Undo(player);
             }
-            else if (ZInput.GetKeyDown(CreativeMenuPlugin.RedoKey.Value, false))
+            else if (undoDown || ZInput.GetKeyDown(CreativeMenuPlugin.RedoKey.Value, false))
             {
                 History.Redo(player);
             }
@@ -150,5 +153,13 @@
             CreativeHotbarHud.SetActive(slot);
             return true;
         }
+
+        /// <summary>
+        /// True while either Shift key is held; it turns the undo shortcut into redo.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return ZInput.GetKey(KeyCode.LeftShift, false) || ZInput.GetKey(KeyCode.RightShift, false);
+        }
     }
 }
